The settings panel repeats the same pattern over and over. Each of the four preference controls has its own hand-copied handler that stores the value and then saves to the cache file. The cache file name is typed out in several places, including the path the Reset Game debug action deletes. The four level-change debug buttons are near-identical blocks. A future preference or level step therefore means copying yet another block, and one mistyped file name would split saving from resetting. I want this consolidated with no change in behaviour: same labels, same order, same saved file, same values stored.

Today Initialize takes the game state into a local, `gameStates`, and gives the four controls their stored values. It then adds one handler to each control's onChange list. Every handler has the same shape: copy the control's value into a field of `gameStates.Settings`, then call `gameStates.SaveStates("cache.dat")`. Only the assignment differs between them. The save call and the literal file name are written out four times, and twice more in the Reset Game debug action, once as part of the path under `Application.persistentDataPath` and once in the fresh save.

The duplication matters because the file name is the contract between saving and resetting. Reset Game builds the path by string concatenation, and the preference handlers write to a separate literal. If either copy drifts, the reset deletes a file that is no longer written, or the handlers write somewhere the reset never clears. Keeping a single private constant for the name removes that risk. The name stays "cache.dat", so saved data already on disk is still found.

For the handlers, I want a small private helper that takes the control's onChange list, the game state, and an action that stores the value. It adds one EventDelegate that runs the action and then saves. In NGUI, UIProgressBar and UIToggle both expose onChange as a `List<EventDelegate>`, so one helper serves both without overloads. `System.Collections.Generic` is already imported. Each call site shrinks to a single line with a lambda such as `() => gameStates.Settings.InvertAxis = InvertAxisToggle.value`.

I pass `gameStates` into the helper rather than reading `MainController.GameStates` inside it. The current handlers close over the local taken at the start of Initialize, and passing the same object keeps that exactly. The helper doesn't need instance state, so it can be static. The existing comment about adding handlers after the stored values are set stays true, because the calls stay in the same spot, after the four value assignments.

The level buttons are the second cluster. There are four CreateDebugButton calls, "+1 lvl", "+5 lvl", "-1 lvl" and "-5 lvl", each wrapping `changeLevel` with a fixed delta. I'll replace them with a loop over an int array in that same order, building each label from the delta: a "+" prefix when it is positive, then the number, then " lvl". For 1 that gives "+1 lvl". For -5 the int already prints its minus sign, so it gives "-5 lvl". The labels go through `Translator.Get` in CreateDebugButton, so they must match the current strings exactly, and they do. Button order under DebugButtonsParent also stays the same, which matters because the grid is repositioned afterwards.

One edge case is closure capture in a loop. Older Mono C# compilers share one variable across all iterations of a foreach, so every button would then call `changeLevel` with the last delta, -5. I'll use a for loop and copy the element into a fresh local inside the body before the lambda captures it. Each button then keeps its own delta no matter which compiler version is used.

I'm not going to turn the tab toggles or the Reset Game body into anything more general. There are only two tabs, and they use different groups and a different start flag. Reset Game is a single action, and the only duplication in it is the file name, which the constant already handles. Folding more into helpers would just move code around without removing repetition.

For examples, take the sensitivity slider moved to 0.4. Today the handler sets `SensvityValue` to 0.4 and calls `SaveStates("cache.dat")`. After the change, the helper runs the lambda that sets `SensvityValue` to 0.4 and then calls `SaveStates(CacheFileName)`, which is "cache.dat". The stored value and the file are the same. Pressing the fourth debug button at level 3 today calls `changeLevel(-1)`, which stores the experience for level 2. After the change, iteration index 2 of the array yields -1, the label is "-1 lvl", and the same `changeLevel(-1)` runs.

Nothing visible to callers changes. The public fields stay as they are, including SensvityProgressBar, which the scene setup assigns as a UISlider, and PlayerInfoPanel's MarkVisible call still opens the same panel. A test should pin down a few things. Toggling each preference writes exactly its own field and triggers one save to "cache.dat". The debug grid holds the same seven buttons in the same order with the same label text. Each level button applies its own delta rather than the last one in the array. Reset Game still deletes persistentDataPath plus "/cache.dat".

@@ -32,6 +32,8 @@
         public UILabel MissionNameLabel;
         public GameObject ObjectiveInfoParent;
 
+        private const string CacheFileName = "cache.dat";
+
         private bool _isBattle;
 
         private readonly List<Mono.ObjectiveInfo> _objectiveInfoList = new List<Mono.ObjectiveInfo>();
@@ -68,26 +70,10 @@
 
             // These handlers are added after the controls receive their stored values, so loading
             // those values does not run the handlers or trigger a save.
-            SensvityProgressBar.onChange.Add(new EventDelegate(() =>
-            {
-                gameStates.Settings.SensvityValue = SensvityProgressBar.value;
-                gameStates.SaveStates("cache.dat");
-            }));
-            InvertAxisToggle.onChange.Add(new EventDelegate(() =>
-            {
-                gameStates.Settings.InvertAxis = InvertAxisToggle.value;
-                gameStates.SaveStates("cache.dat");
-            }));
-            EnableSoundToggle.onChange.Add(new EventDelegate(() =>
-            {
-                gameStates.Settings.EnableSounds = EnableSoundToggle.value;
-                gameStates.SaveStates("cache.dat");
-            }));
-            EnableMusicToggle.onChange.Add(new EventDelegate(() =>
-            {
-                gameStates.Settings.EnableMusic = EnableMusicToggle.value;
-                gameStates.SaveStates("cache.dat");
-            }));
+            AddSaveOnChange(SensvityProgressBar.onChange, gameStates, () => gameStates.Settings.SensvityValue = SensvityProgressBar.value);
+            AddSaveOnChange(InvertAxisToggle.onChange, gameStates, () => gameStates.Settings.InvertAxis = InvertAxisToggle.value);
+            AddSaveOnChange(EnableSoundToggle.onChange, gameStates, () => gameStates.Settings.EnableSounds = EnableSoundToggle.value);
+            AddSaveOnChange(EnableMusicToggle.onChange, gameStates, () => gameStates.Settings.EnableMusic = EnableMusicToggle.value);
 
             CloseButton.onClick.Add(new EventDelegate(() =>
             {
@@ -167,6 +153,16 @@
             MainMenuButton.gameObject.SetActive(_isBattle);
         }
 
+        private static void AddSaveOnChange(List<EventDelegate> onChange, GameState gameStates, Action storeValue)
+        {
+            // Stores the control's value into the game state, then saves it to the cache file.
+            onChange.Add(new EventDelegate(() =>
+            {
+                storeValue();
+                gameStates.SaveStates(CacheFileName);
+            }));
+        }
+
         private void CreateObjectiveInfo()
         {
             Mono.ObjectiveInfo objectiveInfo = NGUITools.AddChild<Mono.ObjectiveInfo>(ObjectiveInfoParent, GuiController.Instance.GuiPrefabHolder.ObjectiveInfo.gameObject);
@@ -203,13 +199,13 @@
             // for 5 seconds.
             CreateDebugButton("Reset Game", () =>
             {
-                FileInfo cacheFile = new FileInfo(Application.persistentDataPath + "/cache.dat");
+                FileInfo cacheFile = new FileInfo(Application.persistentDataPath + "/" + CacheFileName);
                 cacheFile.Delete();
                 Application.Quit();
 
                 MainController.GameStates.ResetStates();
                 Armory.Instance.Reset();
-                MainController.GameStates.SaveStates("cache.dat");
+                MainController.GameStates.SaveStates(CacheFileName);
 
                 GUICommonGodVoice.ShowText(Translator.Get("settings\\game_reset"), 5f);
             });
@@ -230,22 +226,16 @@
                 }
             };
 
-            CreateDebugButton("+1 lvl", () =>
-            {
-                changeLevel(1);
-            });
-            CreateDebugButton("+5 lvl", () =>
-            {
-                changeLevel(5);
-            });
-            CreateDebugButton("-1 lvl", () =>
-            {
-                changeLevel(-1);
-            });
-            CreateDebugButton("-5 lvl", () =>
-            {
-                changeLevel(-5);
-            });
+            int[] lvlDeltas = { 1, 5, -1, -5 };
+            for (int i = 0; i < lvlDeltas.Length; i++)
+            {
+                // Copied into a fresh local so each button keeps its own delta.
+                int lvlDelta = lvlDeltas[i];
+                CreateDebugButton((lvlDelta > 0 ? "+" : "") + lvlDelta + " lvl", () =>
+                {
+                    changeLevel(lvlDelta);
+                });
+            }
 
             CreateDebugButton("Unlock missions", () =>
             {
